A saved server connection keeps a last-use time and a last user id, but the class gives no help for keeping them current or for using them. Every place that connects would have to set both values by hand, and nothing answers "which saved connection was used most recently?" or "how long ago was this one used?". We want a connection to be marked as just used in one call, so the time and user are stamped consistently. We also want the most recently used connection to be pickable from a list of saved ones, so a login screen can preselect it.

The class stores one saved connection: server address, library, port, SSL flag, last user id, a nullable last-use time, presentation settings and an optional explicit name. Every member except Name and ToString is a plain property over a private field. The only behaviour is the Name fallback, which builds "LIB@host" from Library and ServerAddress when no name is set, and ToString, which returns that name. LastUserId and LastUsedDate are stored but never maintained. The class does not know when it is used, and it offers nothing that reads the last-use time.

That leaves a gap in the class's own job. A record whose purpose includes "when was this connection last used, and by whom" should be able to record that use itself. Right now a caller that connects has to assign LastUsedDate = DateTime.Now and LastUserId = something, and it has to decide alone whether an empty user id should wipe the remembered one. Two call sites could easily decide differently. Reading the value is just as bare: a caller holding a list of saved configurations has to compare nullable dates itself to find the newest.

I want three things in the class. The first is a MarkUsed(userId) method that stamps the current time and, when a user id is given, the user. The second is a pair of read-only views over the stored time: HasBeenUsed and TimeSinceLastUse. The third is a static MostRecentlyUsed over a sequence of configurations that returns the one to preselect. All three rest only on the two fields the class already owns. The stored data keeps its shape, so whatever writes these values out, probably the registry code that already reads Library, Port and UseSsl from keys, sees the same two properties as before.

MarkUsed sets lastUsedDate to DateTime.Now. I use local time rather than UTC because nothing in the class hints that the stored value is UTC. Values read back from saved settings are probably local too, and a mix of kinds would make comparisons in MostRecentlyUsed meaningless. The user id is replaced only when it is not null or empty. A connection made without a known user should not erase the id remembered from a previous login, since that id is what a login form would offer again. The Name getter already uses string.IsNullOrEmpty for the same "nothing given" notion, so I follow it.

HasBeenUsed is simply lastUsedDate.HasValue. It lets a list view grey out or sort never-used entries without touching Nullable directly. TimeSinceLastUse returns a Nullable<TimeSpan>: null when no time is stored, otherwise DateTime.Now minus the stored value. A stored time can lie in the future after a clock change or when settings come from another machine. Then the subtraction goes negative, and a negative "time since" is nonsense for display, so I clamp it to TimeSpan.Zero. DateTime subtraction ignores Kind, which is another reason to keep everything local.

For MostRecentlyUsed I take IEnumerable<ConfigClient>, not an array. The settings reader probably returns ConfigClient arrays, but a list or a filtered query should work just as well. That needs System.Collections.Generic, the one new import. I avoid System.Linq: a single foreach that tracks the first non-null entry and the latest dated entry is short, reads clearly in this file's style, and handles nulls and ties without extra passes.

The rules for the picker need to be exact. Null entries are skipped. An entry without a date never beats one with a date. Among dated entries the newest wins, and on equal dates the earlier one in the sequence stays, because I compare with a strict greater-than. If no entry has a date, the first non-null entry is returned, so a caller with at least one saved connection always gets something to preselect. An empty sequence, or one holding only nulls, gives null. A null sequence is a caller error, and I throw ArgumentNullException with the parameter name rather than quietly returning null.

One alternative the code suggests is to fold the recency into Name or ToString, for example by appending the date. I rule that out. The Name is used as a registry path segment for menu presentation settings ("Menu\" + Name), and SessionInfo builds its text from ToString. Changing either would orphan saved settings and change what users see. Name, ToString and the existing property setters stay exactly as they are, so every present caller compiles and behaves the same.

Another alternative is to make LastUsedDate's setter stamp the user or normalise the time. That would change what assigning the property does for code that restores saved values. Restoring must keep the stored time as is, so the new behaviour lives in a separate method and the plain setters are untouched.

Some example values. Take a configuration fresh from the constructor. Today LastUsedDate is null and there is nothing else to ask. With the new members, HasBeenUsed is false and TimeSinceLastUse is null. After MarkUsed("OPER1"), LastUserId is "OPER1", LastUsedDate holds the current local time, HasBeenUsed is true and TimeSinceLastUse is a small non-negative span. A later MarkUsed("") keeps "OPER1" and only moves the time forward. MarkUsed(null) behaves the same.

A second example is three saved entries. A has a date of 10 January, B has no date, and C has a date of 2 March. MostRecentlyUsed returns C. If C's date were also 10 January, A would be returned, because it comes first. If none of the three had a date, A would be returned as the first non-null entry. With a sequence holding only a null, the result is null.

Several comments have to move with this so they stay true. The doc comment on lastUsedDate says it starts as null. It still does, but I add that MarkUsed or saved settings fill it in. The lastUserId field gets a short comment that MarkUsed replaces it only for a non-empty id. The header comment at the top of the file gains a sentence about marking a connection as used and picking the most recent one. The comments inside the Name getter stay, since Name does not change.

Persisting the stamped values is outside this class. It has no save logic, and the code that writes settings probably still has to be checked to see whether it writes LastUsedDate and LastUserId back. That is a follow-up for whoever wires MarkUsed into the connect path. This class only makes the values correct in memory.

Tests should pin down several behaviours. MarkUsed with a non-empty id sets both fields. MarkUsed with null or an empty string keeps the previous id but updates the time. TimeSinceLastUse is null before any use and zero, not negative, for a future date. MostRecentlyUsed needs cases for: newest wins; an undated entry never beats a dated one; equal dates keep the earlier entry; all undated returns the first non-null; only nulls or empty returns null; and a null argument throws ArgumentNullException. A regression case should confirm that Name and ToString still give "LIB@host" for Library "LIB" and ServerAddress "host" after MarkUsed.

@@ -2,8 +2,11 @@
  * Stores one saved server connection: address, library, port, SSL flag, last user id and last-use
  * time, plus presentation settings and a display name. When no name is set, the name is built from
  * the library and the server address, and ToString returns that name.
+ * A configuration can be marked as used, which stamps the current time and user, and the most
+ * recently used one can be picked from a list of saved configurations.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ELVAZO.NetworkClient.Model
@@ -18,10 +21,15 @@
 
         bool useSsl;
 
+        /// <summary>
+        /// Id of the user who last connected with this configuration. MarkUsed replaces it only
+        /// when it is given a non-empty id.
+        /// </summary>
         string lastUserId;
 
         /// <summary>
-        /// Nullable, so a configuration can exist without a last-use time; it starts as null.
+        /// Nullable, so a configuration can exist without a last-use time; it starts as null until
+        /// MarkUsed sets it or saved settings fill it in.
         /// </summary>
         Nullable<DateTime> lastUsedDate;
 
@@ -105,6 +113,37 @@
         }
 
 
+        /// <summary>
+        /// True once a last-use time has been recorded, either from saved settings or by MarkUsed.
+        /// </summary>
+        public bool HasBeenUsed
+        {
+            get
+            {
+                return lastUsedDate.HasValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Time elapsed since the last use, or null when the configuration has never been used.
+        /// A last-use time that lies in the future (for example after a clock change) counts as
+        /// zero.
+        /// </summary>
+        public Nullable<TimeSpan> TimeSinceLastUse
+        {
+            get
+            {
+                if (!lastUsedDate.HasValue)
+                    return null;
+                TimeSpan elapsed = DateTime.Now - lastUsedDate.Value;
+                if (elapsed < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return elapsed;
+            }
+        }
+
+
         public ConfigPresentation PresentationConfig
         {
             get
@@ -116,6 +155,21 @@
                 presentationConfig = value;
             }
         }
+
+
+        /// <summary>
+        /// Records that this configuration has just been used to connect. The last-use time is set
+        /// to the current local time. The last user id is replaced only when userId is not null or
+        /// empty, so an anonymous connection keeps the previously remembered user.
+        /// </summary>
+        /// <param name="userId">Id of the user who connected; may be null or empty.</param>
+        public void MarkUsed(string userId)
+        {
+            if (!string.IsNullOrEmpty(userId))
+                this.lastUserId = userId;
+            this.lastUsedDate = DateTime.Now;
+        }
+
         /// <summary>
         /// Holds only an explicitly chosen name. Null or empty makes Name fall back to the built
         /// form.
@@ -139,5 +193,37 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Picks the configuration with the latest last-use time from a list of saved
+        /// configurations. Null entries are skipped. When several share the latest time the first
+        /// of them wins. When none has been used, the first non-null entry is returned, and when
+        /// there is no entry at all the result is null.
+        /// </summary>
+        /// <param name="configs">The saved configurations to choose from.</param>
+        /// <returns>The configuration to preselect, or null.</returns>
+        public static ConfigClient MostRecentlyUsed(IEnumerable<ConfigClient> configs)
+        {
+            if (configs == null)
+                throw new ArgumentNullException("configs");
+
+            ConfigClient firstConfig = null;
+            ConfigClient latestConfig = null;
+            foreach (ConfigClient config in configs)
+            {
+                if (config == null)
+                    continue;
+                if (firstConfig == null)
+                    firstConfig = config;
+                if (!config.LastUsedDate.HasValue)
+                    continue;
+                if (latestConfig == null || config.LastUsedDate.Value > latestConfig.LastUsedDate.Value)
+                    latestConfig = config;
+            }
+
+            if (latestConfig != null)
+                return latestConfig;
+            return firstConfig;
+        }
     }
 }
